Outside the new-year location, the gates pattern puts a single coin in each gap between gates, which leaves long empty stretches of track. Let whoever sets up a pattern choose how many coins line each gap. Existing patterns and the new-year rows must stay as they are.

Today the coin layout is fixed. When PatternManager.currentLocation is NEWYEAR, three coins go side by side at x -3, 0 and 3; everywhere else exactly one coin goes at a random whole x from -5 to 4. The constructor takes distances, a length, a location and a bridge flag, but nothing about coins. The callers I know of pass a distance of 30, so an ordinary gap offers one pickup in 30 units, and no setting can make it richer.

I add a trailing optional constructor argument, coinsPerGap, defaulting to 1, so the existing five-argument calls keep compiling. The else branch draws x once and lays that many coins in a straight line at that x. Drawing a new x for each coin would scatter them across the track, whereas one x gives the player a lane to follow. I leave the NEWYEAR branch alone because it already has its own three-coin arrangement, so the setting has no effect there.

The coins are spread around currentZ, with a step of distanceBetweenLines divided by coinsPerGap + 1. Take currentZ at 20 and a distance of 30. The present lines place one coin at 20. With the default of 1 the offset is zero, so the coin is still at exactly 20. With 3 the step is 7.5 and the coins land at 12.5, 20 and 27.5, all inside the half gap of 15 on either side. I compute offsets rather than moving currentZ inside the loop, so the half-distance advance that follows and the count are independent of the coin setting, and no rounding builds up in gate positions.

A value of 0 or less simply never enters the loop and leaves the gap without coins, which is a reasonable meaning and needs no guard. A test should pin down the single centred coin by default, the three positions above sharing one x, an empty gap for 0, and unchanged NEWYEAR rows whatever the setting.

@@ -23,10 +23,15 @@
         static int limit = 4;
         static int count = 0;
         PatternManager.Location location;
+        /// <summary>
+        /// Coins lined up between two gates outside NEWYEAR; 0 or less leaves the gap empty.
+        /// </summary>
+        int coinsPerGap;
 
-        public GatesPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, PatternManager.Location location, bool bridgePattern) 
+        public GatesPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, PatternManager.Location location, bool bridgePattern, int coinsPerGap = 1) 
         {
             this.distanceBetweenLines = distanceBetweenLines;
+            this.coinsPerGap = coinsPerGap;
             this.spaceToAndAfter = spaceToAndAfter;
             this.location = location;
             patternLengthLeft = patternLength;
@@ -84,8 +89,8 @@
                 
 
                 // Reads the static PatternManager.currentLocation; in NEWYEAR each gate gets a row
-                // of three coins at x -3, 0 and 3, otherwise one coin at a random whole x from -5
-                // to 4.
+                // of three coins at x -3, 0 and 3, otherwise coinsPerGap coins share one random
+                // whole x from -5 to 4, spread evenly around the middle of the gap.
                 if(PatternManager.currentLocation == PatternManager.Location.NEWYEAR)
                 {
                     TableGenerator.SpawnCoin(-3, currentZ);
@@ -93,7 +98,12 @@
                     TableGenerator.SpawnCoin(3, currentZ);
                 }
                 else
-                    TableGenerator.SpawnCoin((UnityEngine.Random.Range(-5, 5)), currentZ);
+                {
+                    int coinX = UnityEngine.Random.Range(-5, 5);
+                    float coinStep = distanceBetweenLines / (coinsPerGap + 1);
+                    for (int i = 0; i < coinsPerGap; i++)
+                        TableGenerator.SpawnCoin(coinX, currentZ + (i - (coinsPerGap - 1) / 2f) * coinStep);
+                }
                 
                 currentZ += distanceBetweenLines / 2;
                 count++;
